The timer test only covers the counter running once and then being paused. It never checks that the counter stays at zero before it is started. It also never checks that starting it again continues from the paused value instead of restarting, or that a later carry into the next minute still formats correctly. The test should cover this full stop-and-resume cycle.

The timer test creates a `TimeCount` bound to a text. It raises the static `isRunning`, steps 3 × 30 s and then 5.5 s, and checks "01:35.50" together with `(1, 35.5f)` for `displayedMin` and `currentSec`. It then clears `isRunning`, steps ten one-second frames, and checks that `timeText` has not moved. That pins the first run and the pause. Two parts of the cycle a real game depends on are left unchecked. The first is the state before the timer is ever started, which relies on the statics the `GameTest` constructor resets. The second is what happens when the flag is raised again after a pause. A counter that resets on resume, or one that only carries once and misformats the second minute, would pass the test as it stands.

I want to cover both ends inside the same test rather than add a new `[Fact]`. The cycle is one continuous story about the same statics, and splitting it would mean rebuilding the counter and replaying 95.5 s just to reach the paused state. Before the existing comment about raising `isRunning`, I step five one-second frames with the flag still down. I then assert that `(displayedMin, currentSec)` is `(0, 0f)`. I deliberately check only the statics there and not the text, because the test does not establish what the text component holds before the first counted frame.

After the pause check, I raise `isRunning` again and step two 12-second frames. Starting from 35.50 seconds in minute one, that gives 59.50 seconds, so the text should read "01:59.50". This both proves the count resumed rather than restarted and stays just short of a carry. One more 3-second frame brings the total to 122.5 s, which should show "02:02.50" with `displayedMin` 2 and `currentSec` 2.5. Today the test would say nothing about either value. With the new checks, a counter that restarted on resume would show "00:24.00" and fail.

I also check that `timeText` matches the visible text after resuming. The pause check reads `timeText` while the first run reads `text.text`, and the two should agree. Finally I clear `isRunning` again so the test leaves the flag down as it found it. The constructor probably resets it anyway, but the test already clears it by hand once.

On precision, every step and total here (59.5, 62.5, 2.5) is exactly representable as a float, so comparing `currentSec` with plain equality is as safe as the existing `35.5f` check. The format string I expect is the same two-digit minute and two-decimal second layout the test already asserts.

@@ -20,6 +20,9 @@
         var counter = Make("TimeCounter");
         Add<TimeCount>(counter, ("text", text));
         Activate(counter);
+        // Before isRunning is raised the counter stays at zero however many frames pass.
+        Host.Step(5, 1f);
+        Assert.Equal((0, 0f), (TimeCount.displayedMin, TimeCount.currentSec));
         // The counter only advances while the static isRunning flag is set, so the test raises it
         // by hand.
         TimeCount.isRunning = true;
@@ -33,6 +36,17 @@
         // With isRunning cleared, ten more one-second frames leave the static timeText unchanged.
         Host.Step(10, 1f);
         Assert.Equal("01:35.50", TimeCount.timeText);
+        // Raising isRunning again resumes from the paused value rather than restarting:
+        // 95.5 s + 2 × 12 s = 119.5 s still shows minute one.
+        TimeCount.isRunning = true;
+        Host.Step(2, 12f);
+        Assert.Equal("01:59.50", text.text);
+        // One more 3 s frame reaches 122.5 s, so a second carry moves the minute field to two.
+        Host.Step(1, 3f);
+        Assert.Equal("02:02.50", text.text);
+        Assert.Equal((2, 2.5f), (TimeCount.displayedMin, TimeCount.currentSec));
+        Assert.Equal(text.text, TimeCount.timeText);
+        TimeCount.isRunning = false;
     }
 
     [Fact]
